The quick walk service can return every quick walk, or every quick walk of one location, but it has no way to ask for walks by status. Status is what separates a submitted walk from the rest, so any screen or job that wants only the submitted ones has to fetch the full list and filter it itself.

Please make it possible to get quick walks in one or more given statuses, both across all locations and within a single location. Existing callers and the existing service implementation must keep working unchanged.

The read side of this contract offers GetAll, Get by id and GetAllByLocationId. Neither list method accepts a status, and the header comment describes the DataSetTemplate views as keyed by location, by creator or by both, so status is not a key there either. Yet status is a central part of a quick walk: the same header lists ChangeStatus among the three changes the service supports, and the summary view model already moves a walk to QuickWalkStatus.Submitted through it. The contract lets a caller set the status but not select by it.

The consequence is that a caller who wants submitted walks must await GetAll or GetAllByLocationId and write its own condition on the Status property. That is a small piece of code, but it belongs next to the reads it depends on. If each consumer writes its own version, they can easily differ on whether the order is kept or on how several statuses are combined.

The obvious move is to declare two more methods on IQuickWalkService. I decide against it because QuickWalkService implements this interface, and a new abstract member would stop it compiling until it is extended as well. A default interface method would avoid that, but it needs a language version and a runtime that support it, and whether this project targets such a runtime still has to be checked. Extension methods have neither problem: they need nothing from the implementer, and callers still write them as calls on the service.

So I put a static class, QuickWalkStatusExtensions, right after the interface, in the same namespace. Anything that already imports the namespace to use the service sees the new methods without another using. GetAllByStatus awaits GetAll, GetAllByLocationIdAndStatus awaits GetAllByLocationId, and both hand the list to one private helper, so the rule for matching a status exists once. I give them names of their own instead of overloading GetAll, because the service also inherits from several other interfaces and a distinct name leaves no doubt about which method a call binds to.

A single status parameter would cover the submitted case, but a caller interested in walks that are still open probably needs more than one value. A params array handles both: one status reads naturally at the call site, and several can be listed without a second method. The location variant takes locationId first, in line with GetAllByLocationId, and the statuses after it.

Take a service whose GetAll returns walk A with status Submitted, walk B with some other status and walk C with status Submitted. Today the only result available is A, B, C, and the caller has to drop B. With the new method, GetAllByStatus(QuickWalkStatus.Submitted) gives A and C in that order, while GetAll itself still gives all three. If A and B belong to location "L1" and C to "L2", GetAllByLocationIdAndStatus("L1", QuickWalkStatus.Submitted) gives only A, since C never comes back from the location read.

The edge cases follow from the helper. Calling without any status matches nothing and returns an empty list; I prefer that to treating it as "all", because GetAll already serves that purpose and an accidentally empty selection should not widen the result. Naming the same status twice does not duplicate a walk, since each walk is tested once. The returned list is always a new one, so changing it leaves the list handed back by the service alone. The filter works in memory after the full read, so it saves callers code and not loading time. I accept that, because a view keyed by status would have to be built in the implementation.

Around that, the file needs System.Linq for Where, Contains and ToList. The header comment summarises the whole contract, so it should mention the status reads too. I also add short summaries to GetAll and GetAllByLocationId that point to the filtered variants, because someone reading the interface would otherwise not learn that they exist. No signature in the interface changes, so the creation strategy's call to Get and the change-status strategy's call to Insert compile as they do today.

A test can use a stub service with a fixed list of mixed statuses. It should pin down that one status returns only the matching walks in their original order, that two statuses return the union, and that no status returns an empty list. For the location variant it should check that the given id reaches GetAllByLocationId unchanged and that GetAll is not called.

@@ -3,8 +3,10 @@
  * ChangeStatus) returns a DeferredAction and has Local and Remote counterparts, the remote ones
  * taking an optional OnApiStateChangedDelegate. Display options, per-walk statistics and three
  * DataSetTemplate views keyed by location, by creator or by both complete the contract.
+ * Extension methods after the interface add reads by status on top of the plain list reads.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZennoVex.Services.App.Models.DeferredActions;
 using ZennoVex.Services.App.Models.QuickWalks;
@@ -62,9 +64,17 @@
 
         IList<QuickWalkFilter> GenerateStatistic(IList<QuickWalk> quickWalks);
 
+        /// <summary>
+        /// Returns quick walks of every status; see
+        /// <see cref="QuickWalkStatusExtensions.GetAllByStatus"/> to narrow them by status.
+        /// </summary>
         Task<IList<QuickWalk>> GetAll();
         Task<QuickWalk> Get(string newStateId);
         Task Insert(QuickWalk currentState);
+        /// <summary>
+        /// Returns the location's quick walks of every status; see
+        /// <see cref="QuickWalkStatusExtensions.GetAllByLocationIdAndStatus"/> to narrow them by status.
+        /// </summary>
         Task<IList<QuickWalk>> GetAllByLocationId(string locationId);
         Task UpdateQuickWalkWithTasks(QuickWalk quickWalk, bool forced = false);
         /// <summary>
@@ -73,4 +83,37 @@
         /// </summary>
         bool IsSynchronizing { get; set; }
     }
+
+    /// <summary>
+    /// Reads by status built on the members of <see cref="IQuickWalkService"/>. They are extension
+    /// methods so that implementations of the interface do not have to supply them.
+    /// </summary>
+    public static class QuickWalkStatusExtensions
+    {
+        /// <summary>
+        /// Returns the quick walks whose status is one of the given ones, in the order GetAll
+        /// returns them. The result is empty when no status is given.
+        /// </summary>
+        public static async Task<IList<QuickWalk>> GetAllByStatus(this IQuickWalkService quickWalkService,
+            params QuickWalkStatus[] statuses)
+        {
+            var quickWalks = await quickWalkService.GetAll();
+            return FilterByStatus(quickWalks, statuses);
+        }
+
+        /// <summary>
+        /// Same as GetAllByStatus, but limited to the quick walks of one location.
+        /// </summary>
+        public static async Task<IList<QuickWalk>> GetAllByLocationIdAndStatus(
+            this IQuickWalkService quickWalkService, string locationId, params QuickWalkStatus[] statuses)
+        {
+            var quickWalks = await quickWalkService.GetAllByLocationId(locationId);
+            return FilterByStatus(quickWalks, statuses);
+        }
+
+        private static IList<QuickWalk> FilterByStatus(IList<QuickWalk> quickWalks, QuickWalkStatus[] statuses)
+        {
+            return quickWalks.Where(quickWalk => statuses.Contains(quickWalk.Status)).ToList();
+        }
+    }
 }
